Tapping a row in the sorah or part list dims and disables the whole list before the row's page number is checked. If the command parameter is not usable text, or the page push fails, the handler stops partway. The list then stays greyed out with the spinner running, and that row ignores every later tap. A bad parameter should simply open nothing, and the list should always come back to its idle state.

Both OpenSorahAction and OpenPartAction put the page into a busy state first. They start the indicator, set the grid to half opacity, set isWorking and disable Page.Content, then wait 500 ms. Only after that do they cast the parameter with (string)obj and await PushAsync. The restore lines that follow run only if everything before them succeeded. A parameter of another type throws InvalidCastException at the cast. A null passes the cast and reaches ReadPage as null. Anything ReadPage or PushAsync throws also skips the restore. In each of these cases isWorking stays true for that row and Page.Content stays disabled, so the list is dead until the page is rebuilt.

The fix works at the point where the parameter is read, in each handler. I read it with as string, so a wrong type becomes null instead of an exception. I push only when the text parses as a whole number greater than zero. Every start page in this view model is such a number, from "1" to "604", so real rows behave exactly as before. The push and the restore go into a try/finally, so the four restore assignments run whether the push completes, is skipped or throws. An exception from ReadPage or PushAsync still propagates as it does today. The only difference is that the list is usable again.

I considered validating before the busy state is switched on, which would avoid a brief dim on bad input. That needs a second guard near the top of each handler, separate from the restore logic, and it still leaves the push failure unhandled. Keeping the check next to the cast puts both failure paths under one finally. A bad parameter then shows the same 500 ms busy pulse a normal tap shows, and nothing opens. The two handlers get the same treatment, because their comments already say that changes to one usually belong in the other. The comments that described the throwing cast are corrected.

For example, a row whose parameter is "587" parses to 587, the push happens, and the finally restores the list after PushAsync completes, as today. A parameter of 587 as an int currently throws at the cast and leaves the list disabled. With the new lines, as string yields null, no push happens, and the list is re-enabled after the delay. A parameter of "" or "abc" currently reaches ReadPage unchanged. With the new lines, TryParse fails and nothing is pushed.

A test should pin down four cases: a numeric string still pushes exactly one ReadPage; null, a non-string and a non-numeric string push nothing; and after each case the indicator is stopped, opacity is 1, Page.Content is enabled, and a second tap on the same row is accepted again.

@@ -85,18 +85,26 @@
             // A fixed 500 ms pause after switching on the busy state and before navigation begins.
             // Every tap waits at least this long before ReadPage is created.
             await System.Threading.Tasks.Task.Delay(500);
-            // The command parameter must be a string. A null parameter casts to null and is passed
-            // on as is; any other type throws InvalidCastException.
-            string pageNumber = (string)obj;
-            // The second ReadPage argument is always true from this list. Control returns here
-            // only after PushAsync's task completes, and only then is the list page restored.
-            await Page.Navigation.PushAsync(new ReadPage(pageNumber, true));
-            // Restore runs in reverse of the setup, so the list is usable again when the user
-            // navigates back.
-            activityIndicator.IsRunning = false;
-            isWorking = false;
-            grdLayout.Opacity = 1;
-            Page.Content.IsEnabled = true;
+            // A parameter that is not a string, or whose text is not a whole number above zero,
+            // opens nothing; the list is still restored below as for a normal tap.
+            string pageNumber = obj as string;
+            int parsedPage;
+            try
+            {
+                // The second ReadPage argument is always true from this list. Control returns here
+                // only after PushAsync's task completes, and only then is the list page restored.
+                if (pageNumber != null && int.TryParse(pageNumber, out parsedPage) && parsedPage > 0)
+                    await Page.Navigation.PushAsync(new ReadPage(pageNumber, true));
+            }
+            finally
+            {
+                // Restore runs in reverse of the setup, so the list is usable again when the user
+                // navigates back, and also when ReadPage or the push throws.
+                activityIndicator.IsRunning = false;
+                isWorking = false;
+                grdLayout.Opacity = 1;
+                Page.Content.IsEnabled = true;
+            }
         }
         /// <summary>
         /// Display name for the row. It is set once in ReadListViewModel's initializers and not
@@ -165,22 +173,30 @@
 
             // The same fixed 500 ms pause as the sorah path before the page is pushed.
             await System.Threading.Tasks.Task.Delay(500);
-                // The parameter must be a string or null; any other type throws here, after the
-                // page has already been dimmed and disabled.
-                string pageNumber = (string)obj;
+            // A non-string parameter, or text that is not a whole number above zero, opens
+            // nothing; the page that was dimmed and disabled above is still restored below.
+            string pageNumber = obj as string;
+            int parsedPage;
+            try
+            {
                 // Opens ReadPage at the part's start page with the same true flag the sorah list
                 // uses, so both lists lead to the same kind of page.
-                await Page.Navigation.PushAsync(new ReadPage(pageNumber, true));
-            activityIndicator.IsRunning = false;
-
-            // Cleared only after the push task completes, so a tap during the whole navigation is
-            // ignored.
-            isWorking = false;
-
-            grdLayout.Opacity = 1;
-            // Re-enables the content that was disabled before the delay, returning the shared page
-            // to its idle state.
-            Page.Content.IsEnabled = true;
+                if (pageNumber != null && int.TryParse(pageNumber, out parsedPage) && parsedPage > 0)
+                    await Page.Navigation.PushAsync(new ReadPage(pageNumber, true));
+            }
+            finally
+            {
+                activityIndicator.IsRunning = false;
+
+                // Cleared only after the push task completes or fails, so a tap during the whole
+                // navigation is ignored but the row never stays locked.
+                isWorking = false;
+
+                grdLayout.Opacity = 1;
+                // Re-enables the content that was disabled before the delay, returning the shared
+                // page to its idle state.
+                Page.Content.IsEnabled = true;
+            }
 
         }
 
